The integration rule source built from a DataSet writes every column name as a C# property name exactly as it comes. One column called `checked`, or one with a space in its name, makes the whole generated class impossible to compile, so no rule can run over that schema.

Reserved words should work as column and table names, with rule authors writing the usual `@` form. A column whose name can never be a C# identifier should be left out, with a comment in the generated text naming it. Schemas with ordinary names must give the same text as today.

The generator writes one static property per column by joining the type, a space and `col.ColumnName`. Nothing asks whether that name is legal in C#. A DataSet accepts almost any text as a column name, while C# is much stricter, so the two only agree when the schema is well behaved. Since all the classes and the rule text end up in one piece of source, a single bad name spoils everything, including rules that never touch that column.

Two kinds of name fail, and they deserve different treatment. A reserved word such as `checked` is a perfectly good identifier once it carries the `@` prefix, and the prefix is not part of the name the compiler records. Reflection therefore still sees a property called `checked`, equal to the column name. That matters because the generated class fills its struct's static properties from a DataRow, and the match is probably made by property name. A name such as `fecha alta` has no legal spelling at all, with or without the prefix.

For a string column called `checked`, the present line gives `public static System.String checked{ get; set; }`, which is a syntax error. With the new lines it becomes `public static System.String @checked{ get; set; }`, which compiles. A string column called `fecha alta` gives `public static System.String fecha alta{ get; set; }` today, also a syntax error. The new lines write a comment in its place, ending in `fecha alta`, and the loop goes on to the next column.

I consider turning illegal characters into underscores instead, so that `fecha alta` becomes `fecha_alta`. I decide against it. The property would then no longer carry the column's name, so the value would probably never arrive, and the rule would read a default without any warning. It could also collide with a real `fecha_alta` column. Leaving the column out means a rule that needs it fails to compile on that one reference, and the comment in the source says why.

To decide what is legal I use `CSharpCodeProvider` rather than a hand-kept list of reserved words. `IsValidIdentifier` rejects reserved words and illegal characters, and it accepts a reserved word written with `@`. So the helper tries the name as it stands, then the prefixed form, and returns null if neither works. I avoid `CreateEscapedIdentifier` because it also prefixes some names that start with two underscores, which are valid already, and ordinary schemas should keep their text. The provider is created once per call of the generator, so concurrent callers share nothing.

Table names go through the same helper because they appear as the class name and again as the static constructor's name. Both places must use the same spelling, so I compute it once at the top of the loop. The struct name needs nothing: a table called `checked` yields `checkedStruct`, which is not a reserved word. The lookup in `ContabilizacionBO.TiposDocumentos` has to keep the raw table name, since that is its key.

A table name with no legal form cannot be left out the way a column can, because the class is part of the nesting that holds the rule. For that case I fall back to the raw name, which gives the same text as now and still does not compile. Table names are also keys of `TiposDocumentos`, so they are probably well formed in practice, and I prefer not to introduce a new exception there.

The comment for an omitted column needs a little care. A column name can contain a line break, and whatever follows the break would then land outside the comment and be compiled as code. I split the name on every character C# treats as a line terminator, which includes `\u0085`, `\u2028` and `\u2029` besides the two common ones, and join the pieces with spaces. The comment is then always a single line.

The choice of type stays as it is: a name starting with `dis_cen` still gets `ObjDisCen`, and any other column gets its CLR type name. If every column of a table is omitted the struct is simply empty, which is valid C#. One thing still has to be checked: that `AsignarValores` walks the properties it is given and not the columns of the row, because in the second case a column without a property might upset it.

A test should pin down the generated text for a table with the columns `importe`, `checked` and `fecha alta`: the first property unchanged, the second with `@`, the third present only as a comment. A name with a line break in the middle should still leave one comment line. A table whose type key is a reserved word should show the prefixed spelling in both the class and the constructor. Finally, a schema with only ordinary names should give exactly the text it gives today.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.CodeDom.Compiler;
+using Microsoft.CSharp;
 using Drarara.Base.BusinessObjects;
 using System.Windows.Forms;
 using System.IO;
@@ -142,6 +143,36 @@
 
         #region GenerarClasesPorRegla
 
+        /// <summary>
+        /// Every character that ends a line, and so a line comment, in C#.
+        /// </summary>
+        private static readonly char[] SaltosDeLinea = new[] { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
+        /// <summary>
+        /// Returns the way a name has to be written in the generated code: unchanged when it is
+        /// already valid, with the @ prefix when it is a reserved word, and null when C# has no
+        /// valid form for it.
+        /// </summary>
+        private static string ObtenerIdentificador(CodeDomProvider proveedor, string nombre)
+        {
+            if (proveedor.IsValidIdentifier(nombre))
+                return nombre;
+
+            // The prefix is not part of the compiled name, so reflection still sees the original.
+            string nombreConPrefijo = "@" + nombre;
+            return proveedor.IsValidIdentifier(nombreConPrefijo) ? nombreConPrefijo : null;
+        }
+
+        /// <summary>
+        /// Comment written in place of a column that cannot be a property. Line breaks in the name
+        /// become spaces, so that no part of it falls outside the comment.
+        /// </summary>
+        private static string GenerarComentarioColumnaOmitida(string nombreColumna)
+        {
+            return "// Columna omitida, su nombre no es un identificador valido: " +
+                string.Join(" ", nombreColumna.Split(SaltosDeLinea));
+        }
+
      
         /// <summary>
         /// The first table becomes a class deriving from ReglaIntegracionBase, written after the
@@ -149,6 +180,9 @@
         /// no class brace closes until the end. For tables A, B and C, C is innermost and gets the
         /// rule text and its own closing brace; the final loop then adds two braces to close B and
         /// A. An empty DataSet gives an empty string.
+        /// Tables and columns named with a reserved word are written with the @ prefix, and the rule
+        /// text has to use that form too. A column whose name can never be an identifier gets a
+        /// comment instead of a property.
         /// </summary>
         public static string GenerarEstructuraReglasIntegracion(DataSet ds, string usings,string regla)
         {
@@ -156,20 +190,24 @@
 
             // Counts down and reaches 0 at the last table, the only one that gets the rule text.
             int cantidadPublicidad = ds.Tables.Count - 1;
+            CodeDomProvider proveedorCSharp = new CSharpCodeProvider();
             foreach (DataTable tb in ds.Tables)
             {
+                // A class cannot be left out, so a table name without a valid form is kept as it is.
+                string nombreClase = ObtenerIdentificador(proveedorCSharp, tb.TableName) ?? tb.TableName;
+
                 // True only on the first pass. WriteLine always adds a line break, so the writer
                 // is non-empty after the first table even when usings is empty.
                 if (string.IsNullOrEmpty(stringWriter.ToString()))
                 {
                     stringWriter.WriteLine(usings);
-                    stringWriter.WriteLine("class " + tb.TableName + " : ReglaIntegracionBase");
+                    stringWriter.WriteLine("class " + nombreClase + " : ReglaIntegracionBase");
                 }
                 else
-                    stringWriter.WriteLine("public static class " + tb.TableName);
+                    stringWriter.WriteLine("public static class " + nombreClase);
 
                 stringWriter.WriteLine("{");
-                stringWriter.WriteLine("static " + tb.TableName + "(){}");
+                stringWriter.WriteLine("static " + nombreClase + "(){}");
                 stringWriter.WriteLine("public static void InicializarValores(DataRow dr)");
                 stringWriter.WriteLine("{");
                 // Each generated class fills its struct's static properties from a DataRow by
@@ -183,10 +221,18 @@
                 stringWriter.WriteLine("{");
                 foreach (DataColumn col in tb.Columns)
                 {
+                    string nombrePropiedad = ObtenerIdentificador(proveedorCSharp, col.ColumnName);
+                    if (nombrePropiedad == null)
+                    {
+                        // Renaming it would break the match with the column, so it is left out.
+                        stringWriter.WriteLine(GenerarComentarioColumnaOmitida(col.ColumnName));
+                        continue;
+                    }
+
                     // A column whose name starts with dis_cen (case-sensitive) gets the ObjDisCen
                     // type. Other columns use the full CLR type name, so a string column becomes
                     // System.String.
-                    stringWriter.WriteLine("public static " + (col.ColumnName.StartsWith("dis_cen") ? "ObjDisCen" : col.DataType.ToString()) + " " + col.ColumnName + "{ get; set; }");
+                    stringWriter.WriteLine("public static " + (col.ColumnName.StartsWith("dis_cen") ? "ObjDisCen" : col.DataType.ToString()) + " " + nombrePropiedad + "{ get; set; }");
                 }
                 stringWriter.WriteLine("}");
                 if (cantidadPublicidad == 0)
